Loading the job interval types for the edit job dialog does repeated work on every refresh. The same enum keys are resolved again for each returned attribute, and the bound list is announced empty and then grows one entry at a time. Make this step cheaper, with the list announced once, already filled. The accepted kinds and their order must stay as they are.

The interval type step filters the attributes the service returns. For every entry, the Where lambda calls EnumsHelper.GetKeyValue for JobAttributeEnum.JobIntervalType, and each entry that survives goes through IsRequiredIntervalType, which calls GetKeyValue up to four more times. None of those keys depends on the entry, so the answers are identical on every pass. GetKeyValue probably reads metadata from the enum member, which would make it dearer than the string comparison it feeds; that cost still has to be checked, but the repetition is plain from the code.

The second cost is in how the list is published. JobIntervalTypeList is assigned while it is still empty, and the loop then adds to the collection that bound views may already be watching. Being an observable collection, it probably notifies them on each Add. The sort also runs over every entry with the right lookup code, including those that are dropped immediately afterwards.

I resolve the lookup code once before the query and gather the four accepted attribute IDs in a HashSet, built once per load. Both tests move into the Where, so only accepted entries are sorted. OrderBy is stable, so filtering first gives the same sequence as filtering afterwards, ties in SortOrder included. The entries go into a local collection, which is assigned to the property once it is full. I considered a static set shared by all instances, but five lookups per load are already negligible, and a static initialiser would move any failure in key resolution to type initialisation. I also keep using Add on a collection built from NavigationContext alone, so the way the collection is filled does not change.

Take ten returned entries, all with the interval type lookup code, where one is AlarmParameterSet, one is Condition and the other eight are kinds that are not accepted. Today the lambda resolves its key ten times; the alarm entry costs one more call, the condition entry four and the eight others four each, which makes 47 calls. Then two entries are added to a list that has already been announced. With the new code there are five calls whatever the number of entries, and the property changes once, to a collection that already holds the two entries in SortOrder.

If entries come back but none is accepted, the property still becomes an empty collection, and a null or empty response still leaves it alone. An entry with a null AttributeId is still rejected, provided no key is itself null. An entry with a null LookupCode still throws, but the property then keeps its earlier value, where today it has already been replaced by an empty collection. A test should pin down the four accepted kinds, the order for equal SortOrder values, the empty outcome, and that the list is complete when its change notification arrives. The summary that names IsRequiredIntervalType has to follow the new helper.

@@ -578,7 +578,7 @@
         /// <summary>
         /// Asks for only the JobIntervalType attribute code, then filters the result to that code
         /// again. The entries are sorted by SortOrder and limited to the kinds
-        /// IsRequiredIntervalType accepts. If some entries return but none pass, the list ends up
+        /// GetRequiredIntervalTypeIds names. If some entries return but none pass, the list ends up
         /// empty rather than null.
         /// </summary>
         private async Task GetJobIntervalTypeList(CancellationToken token)
@@ -605,27 +605,35 @@
 
             if (jobAttributeList != null && jobAttributeList.Any())
             {
-                JobIntervalTypeList = new SpecialisedObservableCollection<MaintenanceAttributeLookup>(NavigationContext);
-                foreach (var intervalType in jobAttributeList.Where(x => x.LookupCode.Equals(EnumsHelper.GetKeyValue(JobAttributeEnum.JobIntervalType))).OrderBy(x => x.SortOrder).ToList())
-                {
-                    if (IsRequiredIntervalType(intervalType))
-                    { 
-                        JobIntervalTypeList.Add(intervalType);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Accepts only AlarmParameterSet, ShutDownParameterSet, CLoad and Condition. The inner
-        /// parentheses do not change the outcome because every term is joined by OR.
-        /// </summary>
-        private bool IsRequiredIntervalType(MaintenanceAttributeLookup intervalType)
-        {
-            return (intervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.AlarmParameterSet) ||
-            intervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.ShutDownParameterSet) ||
-            intervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CLoad)) ||
-              intervalType.AttributeId == EnumsHelper.GetKeyValue(ScheduleJobIntervalType.Condition);
+                // The keys are the same for every entry, so they are resolved once before the query.
+                var intervalLookupCode = EnumsHelper.GetKeyValue(JobAttributeEnum.JobIntervalType);
+                var requiredIntervalTypeIds = GetRequiredIntervalTypeIds();
+                var intervalTypes = new SpecialisedObservableCollection<MaintenanceAttributeLookup>(NavigationContext);
+
+                foreach (var intervalType in jobAttributeList.Where(x => x.LookupCode.Equals(intervalLookupCode) && requiredIntervalTypeIds.Contains(x.AttributeId)).OrderBy(x => x.SortOrder))
+                {
+                    intervalTypes.Add(intervalType);
+                }
+
+                // Assigned only when filled, so bound views are not notified for each entry.
+                JobIntervalTypeList = intervalTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute IDs of the accepted kinds: AlarmParameterSet,
+        /// ShutDownParameterSet, CLoad and Condition. Build the set once per load and test every
+        /// entry against it.
+        /// </summary>
+        private HashSet<string> GetRequiredIntervalTypeIds()
+        {
+            return new HashSet<string>
+            {
+                EnumsHelper.GetKeyValue(ScheduleJobIntervalType.AlarmParameterSet),
+                EnumsHelper.GetKeyValue(ScheduleJobIntervalType.ShutDownParameterSet),
+                EnumsHelper.GetKeyValue(ScheduleJobIntervalType.CLoad),
+                EnumsHelper.GetKeyValue(ScheduleJobIntervalType.Condition)
+            };
         }
 
         /// <summary>
